The shared row pieces only know how to face left. A selected row gets its red pen and its padding on the left, kickers, headings and shortened names offer no way to ask for the right edge, and a badge always sits at the start of its cell. A face-to-face layout, with one club on each side, therefore cannot give its right half the same look. We want that half to be a true reflection: pen, padding, text, badge and the order of the pieces all running from the right edge inwards. Everything built today must look exactly as it does now.

The ledger look has a direction baked into it. RowBox writes its padding to ContentMarginLeft and its pen to BorderWidthLeft, Pill fixes SizeFlagsHorizontal to ShrinkBegin, and Kick, H2 and Ell hand back labels without any say over which edge the text hugs. That suits a table read from left to right. It fails once two clubs face each other, because the right half then has its accent towards the middle and its text drifting away from the outer edge.

A caller can patch some of this afterwards, by setting the alignment of a label or the size flags of a badge. The row box is where that breaks down. The comment on RowBoxes says that every caller with the same key shares one StyleBoxFlat and that a returned box must not be edited in place. Moving the pen on a returned box would move it for every other row with that key, so the reflection has to be something RowBox itself knows about.

I settle on one optional argument, mirrored, placed last and defaulting to false on each builder that leans. A HorizontalAlignment parameter is the obvious alternative, but it carries values that mean nothing for a pen: a centred or filled row box has no sensible side. A bool says exactly what is on offer, the usual form or its reflection, and one flag can be passed unchanged to every piece of a half.

In RowBox the flag has to join the cache key. Without that, whichever orientation is asked for first would be returned for both, and the fault would depend on the order in which screens open. The key becomes a tuple of four values, and I keep it in a local so that the lookup and the store cannot drift apart.

Take RowBox(false, 16, true). Today it yields a RowAlt fill, a red border colour, BorderWidthLeft 5 and ContentMarginLeft 11, since 5 is taken from the 16. With the new code the same call takes the unmirrored branch and sets the same values. Add mirrored: true and the fill and colour stay, while BorderWidthRight is 5 and ContentMarginRight is 11. Unselected, the pen is 0 and the full 16 goes to ContentMarginRight.

The far side needs a little care. Today's row overrides only the left margin and keeps whatever ThemeFactory.Box gives on the right. If the mirrored branch only wrote the right margin, its left one would be Box's left value, which need not equal Box's right value. So I copy ContentMarginRight into ContentMarginLeft before overwriting the right side. That makes the result a reflection whatever Box chooses, and the order of those two assignments matters.

I keep the parameter name padLeft even though in a mirrored row it measures the right-hand padding. Renaming it would break anyone who passes it by name, and a comment can state that it always belongs to the side with the pen. The fill rule also stays: mine wins over selected, so a row that is both still gets the highlight together with the red pen, in either orientation. The comment there speaks of a left rule, which would no longer always be true, so it now speaks of the pen.

For text, the three label builders share a small private helper that sets HorizontalAlignment to Right only when mirrored is true. It deliberately does nothing otherwise. Ell receives a label somebody else built, and that label may already be right-aligned, perhaps a mirrored kicker; forcing Left in the ordinary case would undo that and would change what existing callers get. A mirrored Ell still uses TrimEllipsis, so a long name loses its tail and not its beginning, which is right for text that still reads from left to right.

The badge is simpler: Pill picks ShrinkEnd instead of ShrinkBegin. Its tone and text are applied separately by SetPill, and neither depends on a side, so a mirrored badge goes through the same call. The out parameter and the size keep their positions, so the existing form Ledger.Pill(out Label pillT, 12) means what it did.

Reflecting each piece still leaves their order. If a left half reads logo, name, badge, the right half has to read badge, name, logo, and leaving that to each screen invites mistakes. I therefore add Side, which takes a gap, the flag and the parts listed from the outer edge towards the middle. With mirrored false it adds them as given and aligns to the beginning; with mirrored true it adds them last to first and aligns to the end. It indexes into the array instead of reversing it, so an array passed by the caller keeps its order. An empty list just gives an empty box, and the box ignores the mouse so that it does not swallow clicks meant for the row beneath.

Existing code should not notice any of this. CardRows calls Ledger.RowBox(false, 10, chosen), which still binds and still gives a left margin of 10, or 5 plus a 5 px pen when chosen. LedgerTable draws its own margin line at x 10, so a mirrored box used in that table would still have that line on the left; I treat that as the table's concern and leave it alone, since the need here is for free-standing halves.

A test should pin the row box first: for each combination of mine and selected, the mirrored box has the plain box's left margin and pen on its right and the plain right margin on its left, while fill and border colour match. It should check that asking twice with one key returns the same object and that the two orientations return different ones, in both orders of asking. Beyond that, an already right-aligned label should survive a plain Ell, and Side with three parts should hold them in reversed order only when mirrored, leaving the array untouched.

@@ -5,50 +5,73 @@
 
 // Sdílené prvky novinového vzhledu: kicker nad nadpisem, nadpis, řádkové boxy,
 // klubová loga a stavové odznaky.
+// Prvky řádku umí i zrcadlenou podobu (mirrored) pro pravou stranu dvojice: pero, odsazení,
+// text i odznak se pak drží pravého okraje.
 public static class Ledger
 {
     public static readonly Color RuleInk = new(0.11f, 0.14f, 0.25f, 0.11f);
     public static readonly Color Margin = new(0.66f, 0.2f, 0.25f, 0.6f);
 
     /// <summary>
-    /// Cache key is (mine, padLeft, selected); every caller with the same key shares one
+    /// Cache key is (mine, padLeft, selected, mirrored); every caller with the same key shares one
     /// StyleBoxFlat, so a returned box must not be edited in place.
     /// </summary>
-    static readonly Dictionary<(bool, int, bool), StyleBoxFlat> RowBoxes = [];
+    static readonly Dictionary<(bool, int, bool, bool), StyleBoxFlat> RowBoxes = [];
 
     // Proužek řádku: podklad podle stavu (vlastní / vybraný), vybraný dostane
-    // červené pero vlevo. Boxy se drží v cache podle kombinace parametrů.
-    public static StyleBoxFlat RowBox(bool mine = false, int padLeft = 16, bool selected = false)
+    // červené pero vlevo, zrcadlený vpravo. Boxy se drží v cache podle kombinace parametrů.
+    // padLeft platí vždy pro stranu s perem, u zrcadleného řádku tedy pro pravou.
+    public static StyleBoxFlat RowBox(bool mine = false, int padLeft = 16, bool selected = false, bool mirrored = false)
     {
-        if (RowBoxes.TryGetValue((mine, padLeft, selected), out var s)) return s;
+        var key = (mine, padLeft, selected, mirrored);
+        if (RowBoxes.TryGetValue(key, out var s)) return s;
         // Mine wins over selected for the fill: a row that is both gets the highlight, while the
-        // red border and left rule still come from selected.
+        // red border and the pen still come from selected.
         s = ThemeFactory.Box(mine ? Palette.Highlight : selected ? Palette.RowAlt : new Color(0, 0, 0, 0),
             border: selected ? Palette.Red : RuleInk);
         s.BorderWidthBottom = 1; // pod radkem jde linka
-        if (selected) { s.BorderWidthLeft = 5; s.BorderColor = Palette.Red; }
-        // The 5 px left border sits inside the padding, so text starts at the same x as unselected
-        // rows; padLeft 16 gives 11 px of margin plus 5 px of pen.
-        s.ContentMarginLeft = padLeft - (selected ? 5 : 0); // levé pero vybraného řádku ubírá z odsazení
-        RowBoxes[(mine, padLeft, selected)] = s;
+        if (selected) s.BorderColor = Palette.Red;
+        // The 5 px pen is taken out of the padding on its own side; padLeft 16 gives 11 px of
+        // margin plus 5 px of pen.
+        int pen = selected ? 5 : 0;
+        if (mirrored)
+        {
+            // A plain row keeps the box's own right margin on its far side; here the far side is left.
+            s.ContentMarginLeft = s.ContentMarginRight;
+            s.ContentMarginRight = padLeft - pen;
+            if (selected) s.BorderWidthRight = pen;
+        }
+        else
+        {
+            s.ContentMarginLeft = padLeft - pen;
+            if (selected) s.BorderWidthLeft = pen;
+        }
+        RowBoxes[key] = s;
         return s;
     }
 
     /// <summary>
     /// Small caps-style kicker above a heading: uppercased, red by default, display bold with 1 px
-    /// letter spacing.
+    /// letter spacing. Mirrored sets it flush right.
     /// </summary>
-    public static Label Kick(string text, int size = 13, Color? color = null) =>
-        UiKit.Label(text.ToUpperInvariant(), size, color ?? Palette.Red, Fonts.Spaced(Fonts.DisplayBold, 1));
+    public static Label Kick(string text, int size = 13, Color? color = null, bool mirrored = false) =>
+        Lean(UiKit.Label(text.ToUpperInvariant(), size, color ?? Palette.Red, Fonts.Spaced(Fonts.DisplayBold, 1)), mirrored);
 
-    // Nadpis pole (karty): displejové písmo, verzálky.
-    public static Label H2(string text, int size = 20) =>
-        UiKit.Label(text.ToUpperInvariant(), size, Palette.Ink, Fonts.Display);
+    // Nadpis pole (karty): displejové písmo, verzálky; zrcadlený se sází k pravému okraji.
+    public static Label H2(string text, int size = 20, bool mirrored = false) =>
+        Lean(UiKit.Label(text.ToUpperInvariant(), size, Palette.Ink, Fonts.Display), mirrored);
+
+    // Zarovnání mění jen zrcadlený popisek; ostatní si nechají to, se kterým přišly.
+    static Label Lean(Label l, bool mirrored)
+    {
+        if (mirrored) l.HorizontalAlignment = HorizontalAlignment.Right;
+        return l;
+    }
 
     // Jméno, které neumí zalomit (zápas mezi bloky, hlavička tabulky vedle popisu),
-    // se zkrátí výpustkou.
-    public static Label Ell(Label l, int minW = 20)
-    { l.TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis; l.ClipText = true; l.CustomMinimumSize = new Vector2(minW, 0); l.MouseFilter = Control.MouseFilterEnum.Ignore; return l; }
+    // se zkrátí výpustkou. Zrcadlené drží u pravého okraje, zkracuje se ale dál od konce textu.
+    public static Label Ell(Label l, int minW = 20, bool mirrored = false)
+    { l.TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis; l.ClipText = true; l.CustomMinimumSize = new Vector2(minW, 0); l.MouseFilter = Control.MouseFilterEnum.Ignore; return Lean(l, mirrored); }
 
     // Control se v kontejneru sám nezarovná: obalí ho HBox zarovnaný na střed nebo ke konci.
     public static Control Align(Control c, HorizontalAlignment a)
@@ -58,6 +81,22 @@
         // The wrapper ignores the mouse so clicks pass through to the row beneath it.
         var box = new HBoxContainer { Alignment = a == HorizontalAlignment.Center ? BoxContainer.AlignmentMode.Center : BoxContainer.AlignmentMode.End, MouseFilter = Control.MouseFilterEnum.Ignore };
         box.AddChild(c);
+        return box;
+    }
+
+    // Jedna strana dvojice: prvky se předávají od vnějšího okraje ke středu. Levá strana je
+    // skládá zleva, zrcadlená je obrátí a přirazí doprava.
+    public static HBoxContainer Side(int gap, bool mirrored, params Control[] parts)
+    {
+        var box = new HBoxContainer
+        {
+            Alignment = mirrored ? BoxContainer.AlignmentMode.End : BoxContainer.AlignmentMode.Begin,
+            MouseFilter = Control.MouseFilterEnum.Ignore,
+        };
+        box.AddThemeConstantOverride("separation", gap);
+        // Read by index rather than reversed, so the caller's array keeps its order.
+        for (int i = 0; i < parts.Length; i++)
+            box.AddChild(parts[mirrored ? parts.Length - 1 - i : i]);
         return box;
     }
 
@@ -92,9 +131,10 @@
         Link(Logo(abbr, w, h, alpha), abbr);
 
     // Stavový odznak: štítek v podložce, tón a text nastaví SetPill.
-    public static PanelContainer Pill(out Label label, int size = 12)
+    // Zrcadlený se drží pravého konce své buňky.
+    public static PanelContainer Pill(out Label label, int size = 12, bool mirrored = false)
     {
-        var p = new PanelContainer { MouseFilter = Control.MouseFilterEnum.Ignore, SizeFlagsVertical = Control.SizeFlags.ShrinkCenter, SizeFlagsHorizontal = Control.SizeFlags.ShrinkBegin };
+        var p = new PanelContainer { MouseFilter = Control.MouseFilterEnum.Ignore, SizeFlagsVertical = Control.SizeFlags.ShrinkCenter, SizeFlagsHorizontal = mirrored ? Control.SizeFlags.ShrinkEnd : Control.SizeFlags.ShrinkBegin };
         label = UiKit.Label("", size, Palette.Ink, Fonts.Spaced(Fonts.DisplayBold, 1));
         p.AddChild(label);
         return p;
